Renaming duplicate usernames is a one-way operation. It groups users whose names differ only in case, keeps one per group and saves the rest under "_old" names. An operator has no way to see beforehand which account will be kept and what the others will be called. Callers also get nothing back to tell them how many accounts were touched.

Please add a preview mode that works out exactly the same renames, logs them and saves nothing. Both modes should report how many users were, or would be, renamed. Existing callers must keep working unchanged.

RenameDuplicateUsernames currently loads every user and drops those with a null or empty name. It groups the rest by name with StringComparer.OrdinalIgnoreCase and keeps only groups of more than one member. For each group it picks an active user. Under Windows authentication that is the member whose ObjectIdentifier matches what _windowsUserFinder returns for the first member's name. Otherwise, or when nothing matches, it is simply the first member. Every other member is then saved through _userDatabase.SaveAsync with a new name built from its own username, "_old" and a counter that restarts per group, and an info line is written for each rename. The method returns a plain Task.

Two things make this awkward to run against a real user base. It writes immediately, and the decision about which account survives depends on database order and on a Windows directory lookup. An operator cannot predict that decision from the outside. Once the saves have happened, the only record is the log. The second problem is that the caller learns nothing from the return value. It cannot tell whether the run found zero collisions or renamed a dozen accounts.

What I want is an option that runs the whole selection logic and reports the outcome without calling SaveAsync. Both modes should also return a count. The selection already happens up front: the ToDictionary call materialises all groups before the first save. A preview that follows the same path therefore produces exactly the names a real run would produce, provided the data and the Windows lookup do not change in between. This makes the preview trustworthy rather than an approximation.

Callers must not break. The test suite awaits Users.RenameDuplicateUsernames(default), and UserService is registered as IUserService, which probably declares the existing signature. So I keep public Task RenameDuplicateUsernames(CancellationToken) exactly as it is. Its body becomes a one-line delegation to a new overload, RenameDuplicateUsernames(bool dryRun, CancellationToken), returning Task<int>, with dryRun: false. The call with a single default argument still binds only to the one-parameter overload, because the new one has no optional parameters. Overload resolution is therefore unambiguous.

I considered changing the existing method's return type to Task<int> directly. An await would still compile. But if the interface declares Task, the implementation would no longer match, and any explicit Task-typed usage elsewhere would change. A separate overload avoids that risk entirely.

I also considered a default parameter (bool dryRun = false) on the existing method. That changes the method's binary signature and again collides with whatever the interface declares. An explicit bool placed before the cancellation token keeps the usual convention of the token coming last.

Inside the loop the only branching point is the save. When dryRun is true I write an info line saying the user with that id would be renamed from the old name to the new one, and skip SaveAsync. When dryRun is false the existing SaveAsync call and the existing "renamed from ... to ..." message stay character for character. Logs from real runs therefore look the same as today.

The counter i and the newUsername expression are untouched in both branches. So the comment about "ann_old" and "ann_old1" stays accurate for the preview as well.

A preview is much less useful if it only lists the losers. The interesting question is which account wins, especially under Windows authentication, where the winner is chosen by ObjectIdentifier rather than position. So in dry-run mode I also log, per group, the id and username of the active user that would keep its name.

At the end of a dry run I add one summary line with the total. In a real run I add no extra log lines, so existing log output for normal runs does not change.

For the count I keep a renamedCount variable declared before the outer foreach and incremented once per processed member, in both modes. The method returns it. In the real run the count is incremented after the save succeeds: if SaveAsync throws, the exception propagates as it does today and the count is never returned. This matches the existing behaviour, which has no partial-failure handling. The preview therefore counts what would be attempted, and the real run counts what was actually saved before returning normally.

Here is a worked example. Take three users with ids 1, 2 and 3, named "ann", "Ann" and "ann", with non-Windows authentication and the database returning them in that order. Today the call keeps user 1 and saves user 2 as "Ann_old" and user 3 as "ann_old1". It logs two rename lines and returns a completed Task.

With the preview, nothing is saved. The log shows that user 1 would keep "ann", that user 2 would be renamed from "Ann" to "Ann_old", and that user 3 would be renamed from "ann" to "ann_old1". A summary line reports 2, and the method returns 2.

A real run through the new overload saves the same two renames, writes the same two lines as today, and returns 2. Calling the old entry point behaves exactly as before.

Edge cases: with no duplicates, both modes log nothing per group and return 0. The dry run still writes the summary with 0, which is useful confirmation that the check ran. Users with empty names are still filtered out before grouping, so they never count.

The header comment at the top of the file describes the method as always saving. I update it to mention the preview and the returned count, so it stays true. I also add XML documentation to both overloads, matching the style of the reset methods below.

I am deliberately not changing how the new names are formed, even though "Ann_old" could itself collide with an existing "ann_old". That is a separate concern. The preview actually makes it visible before anything is written.

For tests, I would pin down several things. First, the dry-run overload returns the number of non-kept members and leaves every username in the database untouched. Second, a following real run returns the same number and produces exactly the names the preview reported. Third, the existing RenameDuplicateUsernames(default) call still renames as before. A further case with two separate collision groups should confirm that the count sums across groups while the suffix numbering restarts inside each one.

@@ -1,7 +1,9 @@
 /*
  * Repairs and resets stored user accounts through the user database. RenameDuplicateUsernames
  * loads every user and groups them by name without regard to case. In each group it keeps one user
- * and saves the others under suffixed names. ResetPasswordAsync and ResetPasswordHardAsync each
+ * and saves the others under suffixed names. In dry-run mode it works out the same renames but only
+ * logs them and saves nothing; either way it reports how many users were, or would be, renamed.
+ * ResetPasswordAsync and ResetPasswordHardAsync each
  * validate the request, look up one user by type and key, hash the new password, decode the token
  * and cookie secret, and save the updated user. Only ResetPasswordAsync also requires a match
  * against the stored reset secret.
@@ -21,7 +23,16 @@
 
 public partial class UserService : IUserService
 {
-	public async Task RenameDuplicateUsernames(CancellationToken cancellationToken)
+	/// <summary>Renames users whose usernames collide without regard to case, keeping one user per name.</summary>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	public Task RenameDuplicateUsernames(CancellationToken cancellationToken)
+		=> RenameDuplicateUsernames(dryRun: false, cancellationToken);
+
+	/// <summary>Renames users whose usernames collide without regard to case, or only reports the planned renames.</summary>
+	/// <param name="dryRun">When <c>true</c>, nothing is saved and each planned rename is only written to the log.</param>
+	/// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+	/// <returns>Number of users renamed, or that would be renamed when <paramref name="dryRun"/> is <c>true</c>.</returns>
+	public async Task<int> RenameDuplicateUsernames(bool dryRun, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task();
 
@@ -32,6 +43,10 @@
 			.GroupBy(static u => u.Username!, StringComparer.OrdinalIgnoreCase)
 			.ToDictionary(static g => g.Key, static g => g.ToArray())
 			.Where(static p => p.Value.Length > 1);
+
+		// Groups are fully built before anything is saved, so a dry run picks exactly the same
+		// users and names that a real run would.
+		var renamedCount = 0;
 
 		foreach (var (_, duplicatedUsersGroup) in duplicatedUsers)
 		{
@@ -46,6 +61,11 @@
 				? duplicatedUsersGroup.SingleOrDefault(u => u.ObjectIdentifier == windowsUser.ObjectIdentifier) ?? duplicatedUsersGroup[0]
 				: duplicatedUsersGroup[0];
 
+			if (dryRun)
+			{
+				ApplicationLog.WriteInfo($"User with id {activeUser.UserId} would keep username {activeUser.Username}.");
+			}
+
 			var i = 0;
 			var usersToRename = duplicatedUsersGroup.Where(u => u.UserId != activeUser.UserId);
 			foreach (var user in usersToRename)
@@ -54,12 +74,27 @@
 				// "ann", one is kept and the other two become "ann_old" and "ann_old1".
 				var newUsername = user.Username + "_old" + (i == 0 ? "" : i.ToString());
 
-				await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
-				ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
+				if (dryRun)
+				{
+					ApplicationLog.WriteInfo($"User with id {user.UserId} would be renamed from {user.Username} to {newUsername}.");
+				}
+				else
+				{
+					await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
+					ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
+				}
 
+				renamedCount++;
 				i++;
 			}
 		}
+
+		if (dryRun)
+		{
+			ApplicationLog.WriteInfo($"Dry run of duplicate username renaming found {renamedCount} user(s) to rename.");
+		}
+
+		return renamedCount;
 	}
 
 	/// <summary>Prompts password resetting with new password for given user.</summary>
